A calibration command for the 3051 SMV gives no way to ask which sensor and calibration type were sent. Setting either value goes into the request, but reading it back through the same property returns what the device answered, so the two cannot be compared without knowing byte positions in the request. After a calibration, a caller should be able to read the requested sensor and type, and ask in one step whether the device reported success for exactly that request. Existing constructors, properties and error reporting must behave as they do today.

SensorToCalibrate and CalibrationTypeCode are asymmetric. Their setters write bytes 8 and 9 of Request, while their getters return bytes 10 and 11 of Response. A caller that sets a value and then reads the same property does not get its own value back; it gets whatever the device sent, and before a reply has arrived the read probably fails outright. The summaries say only that these are a sensor code and a calibration type, so nothing warns about this.

For a calibration this matters more than for an ordinary read. The command changes how the transmitter measures, and the reply carries a sensor and a type, presumably so the host can see what was acted on. Comparing them with what was asked is the natural check, yet the requested half has no named accessor here. Hart3051 builds the command from two values cast to byte, so it can hold on to them itself, but any code that only receives the command object has to index Request by hand.

I want two read-only properties, RequestedSensor and RequestedCalibrationTypeCode, that return the request bytes, plus IsRequestConfirmed, which makes the comparison. Changing the existing getters to return the request instead would look tidier, but anyone reading the reply through them would silently get a different value. Copying the arguments into fields is also possible, but then the value lives in two places and could drift from what is actually in Request. Reading the request bytes directly avoids that, and naming the two positions as private constants keeps each setter and its new getter on the same byte.

Take a request for sensor 1 with type 2, answered with response code 0, sensor 1 and type 3. Today SensorToCalibrate gives 1 and CalibrationTypeCode gives 3, and no property on this class gives the 2 that was asked for. With the new members those two getters still give 1 and 3, RequestedSensor gives 1, RequestedCalibrationTypeCode gives 2, and IsRequestConfirmed is false. If the reply carries 1 and 2 instead, it is true.

The response code has to be tested first. A device that rejects the command may well send no data after its status, and then reading byte 10 or 11 of Response would probably throw. With the code checked up front, a rejection with code 2 gives false and the data bytes are never touched. The price is that a non-zero code that is only a warning also gives false; I accept that, because "confirmed" should be the strict answer and the code itself is there for anyone who wants the nuance. I also keep this out of CheckErrors: adding an error for a mismatch would change what current callers get, whereas a property is something they choose to consult.

There are limits worth stating in the comments. The parameterless constructor sets neither value, so the requested properties then return whatever CreateRequest put in those bytes, and they mean something only after the setters are used. They also follow the setters: changing SensorToCalibrate after a reply has arrived makes the comparison run against the new value. And IsRequestConfirmed is meant for use once there is a response; what it does earlier depends on how ResponseCode copes with a missing one, which still has to be checked in the helper.

A test should construct the command with 1 and 2, and pin that the requested properties return them before any response exists. It should then supply replies: a matching one gives true, one differing only in sensor and one differing only in type each give false, and a short reply with code 2 gives false without an exception. It should also pin that SensorToCalibrate and CalibrationTypeCode still return the reply's bytes when these differ from the request, since that is the behaviour most easily broken by a later tidy-up.

@@ -7,13 +7,18 @@
     /// </summary>
     public class Command133 : BaseProtocolCommand
     {
+        // Positions of the two data bytes in the request
+        private const int RequestSensorIndex = 8;
+        private const int RequestCalibrationTypeIndex = 9;
+
         /// <summary>
         /// Constructs Command133 instance. NOTE: package-level visibility
         /// </summary>
         internal Command133()
         {
             // Two request bytes, sensor then calibration type; this constructor leaves both as
-            // CreateRequest created them.
+            // CreateRequest created them. RequestedSensor and RequestedCalibrationTypeCode are
+            // meaningful only after the corresponding setters have been used.
             Request = HartHelper.CreateRequest(133, 2);
         }
 
@@ -25,6 +30,8 @@
         public Command133(byte sensorToCalibrate, byte calibrationTypeCode)
         {
             Request = HartHelper.CreateRequest(133, 2);
+            // The setters write the request; RequestedSensor and RequestedCalibrationTypeCode
+            // read the same bytes back.
             SensorToCalibrate = sensorToCalibrate;
             CalibrationTypeCode = calibrationTypeCode;
         }
@@ -34,14 +41,41 @@
         public byte StatusCode { get { return Response[9]; } }
 
         /// <summary>
-        /// Sensor code, see Command133Constants.CalibratedSensor
+        /// Sensor code, see Command133Constants.CalibratedSensor. The getter returns the value
+        /// from the response, the setter writes the request; see also RequestedSensor
         /// </summary>
-        public byte SensorToCalibrate { get { return Response[10]; } set { Request[8] = value; } }
+        public byte SensorToCalibrate { get { return Response[10]; } set { Request[RequestSensorIndex] = value; } }
 
         /// <summary>
-        /// Sensor-specific calibration type, see Command133Constants
+        /// Sensor code currently held in the request
         /// </summary>
-        public byte CalibrationTypeCode { get { return Response[11]; } set { Request[9] = value; } }
+        public byte RequestedSensor { get { return Request[RequestSensorIndex]; } }
+
+        /// <summary>
+        /// Sensor-specific calibration type, see Command133Constants. The getter returns the value
+        /// from the response, the setter writes the request; see also RequestedCalibrationTypeCode
+        /// </summary>
+        public byte CalibrationTypeCode { get { return Response[11]; } set { Request[RequestCalibrationTypeIndex] = value; } }
+
+        /// <summary>
+        /// Calibration type currently held in the request
+        /// </summary>
+        public byte RequestedCalibrationTypeCode { get { return Request[RequestCalibrationTypeIndex]; } }
+
+        /// <summary>
+        /// True if the device answered with response code 0 and returned the requested sensor and
+        /// calibration type. Any other response code gives false without reading the response data.
+        /// Meaningful only once a response has been received
+        /// </summary>
+        public bool IsRequestConfirmed
+        {
+            get
+            {
+                return ResponseCode == 0
+                    && SensorToCalibrate == RequestedSensor
+                    && CalibrationTypeCode == RequestedCalibrationTypeCode;
+            }
+        }
 
         public override void CheckErrors()
         {
